Parameter pages always list every parameter of a group, including parameters marked as not visible. The table conversion already hides such parameters, so the same template shows hidden values on pages but not in tables. Callers should be able to ask the page conversion to leave out hidden parameters as well. Existing callers must keep getting exactly what they get today.

Today ConvertToPages passes each page to ConvertToPage, which passes each ParamGroup to ConvertToGroup. There, every id in paramGroup.Params is resolved with template.GetParamBase(paramId, false) and added to ParamsData without any check. The table path works differently: ConvertToTable keeps only attached parameters with Visiable set, and GetRowGroups keeps only visible row parameters when no export ids are given. A parameter that the template marks as hidden therefore disappears from tables but still shows up on the page tabs. The page path has no way to apply the same rule.

I want to add an optional visibleOnly argument to ConvertToPages, defaulting to false, and pass it through ConvertToPage into ConvertToGroup. Inside the ForEach lambda, a resolved parameter whose Visiable is false is skipped with an early return when the flag is set. With the default, the lambda runs exactly as it does now, so current callers need no change and get the same output. I considered always filtering on Visiable, but that would change what every existing caller sees. I also considered putting the filter in ConvertToPages after conversion. At that point only ParamInformation is left, and it carries no visibility, so the check has to happen where the ParamBase is still available.

A group whose parameters are all hidden still comes out as a ParamGroupInformation with an empty ParamsData. It is not dropped. That keeps the number and order of groups on a page stable, which the display probably relies on to match groups with the page layout. GetGroup returns null for empty input, but ConvertToGroup has never gone through GetGroup, so I keep its own behaviour. A null ParamGroup still adds a null entry, and FindNameKey still throws on a missing name, whether or not the flag is set. If GetParamBase returns null, the existing code already fails on param.UiValue. With the flag set it now fails one step earlier, on param.Visiable, with the same kind of exception. With the flag unset nothing changes.

Here is an example. A group has Params 10, 11, 12, and parameter 11 has Visiable false. Today, and with visibleOnly left at false, ParamsData holds ids 10, 11, 12 in that order. With visibleOnly true, it holds 10 and 12, still in Params order. A group whose only parameter is hidden yields an empty ParamsData with the group name still resolved.

A test should check three things. First, the default call returns the hidden parameter, which guards backward compatibility. Second, with the flag set, the hidden parameter is gone and the remaining order is preserved. Third, an all-hidden group stays in GroupData with no parameters. The doc comments on ConvertToPages and ConvertToGroup need to mention the new filter so they stay accurate.

@@ -105,7 +105,7 @@
         /// A null page returns null, which ConvertToPages filters out; groups are converted in
         /// their stored order, and a null group adds a null entry to GroupData.
         /// </summary>
-        private ParamPageInformation ConvertToPage(TemplateBase template, ParamPage paramPage)
+        private ParamPageInformation ConvertToPage(TemplateBase template, ParamPage paramPage, bool visibleOnly)
         {
             if (paramPage == null)
             {
@@ -114,20 +114,22 @@
             var page = new ParamPageInformation();
             page.PageName = FindNameKey(paramPage.NameKey);
             paramPage.ParamGroups.ForEach(
-                pg => page.GroupData.Add(ConvertToGroup(template, pg)));
+                pg => page.GroupData.Add(ConvertToGroup(template, pg, visibleOnly)));
             return page;
         }
 
         /// <summary>
         /// Output keeps input order and drops pages that convert to null; exceptions from
         /// FindNameKey propagate to the caller.
-        /// </summary>
-        public IEnumerable<ParamPageInformation> ConvertToPages(TemplateBase template, IEnumerable<ParamPage> paramPages)
+        /// When visibleOnly is true, parameters whose Visiable flag is false are left out of every
+        /// group, as the table conversion does; groups keep their place even if nothing remains.
+        /// </summary>
+        public IEnumerable<ParamPageInformation> ConvertToPages(TemplateBase template, IEnumerable<ParamPage> paramPages, bool visibleOnly = false)
         {
             var pages = new List<ParamPageInformation>();
             foreach (var paramPage in paramPages)
             {
-                var page = ConvertToPage(template, paramPage);
+                var page = ConvertToPage(template, paramPage, visibleOnly);
                 if (page != null)
                 {
                     pages.Add(page);
@@ -138,9 +140,9 @@
 
         /// <summary>
         /// Each parameter id is resolved with GetParamBase(paramId, false), and ParamsData follows
-        /// the order of Params.
-        /// </summary>
-        private ParamGroupInformation ConvertToGroup(TemplateBase template, ParamGroup paramGroup)
+        /// the order of Params. With visibleOnly set, parameters that are not visible are skipped.
+        /// </summary>
+        private ParamGroupInformation ConvertToGroup(TemplateBase template, ParamGroup paramGroup, bool visibleOnly)
         {
             if (paramGroup == null)
             {
@@ -151,6 +153,10 @@
             paramGroup.Params.ForEach(paramId =>
                                           {
                                               var param = template.GetParamBase(paramId, false);
+                                              if (visibleOnly && !param.Visiable)
+                                              {
+                                                  return;
+                                              }
                                               group.ParamsData.Add(
                                                   new ParamInformation
                                                       {
